Asking for a menu tutorial while another one is still on screen starts both at once. They share the same current tutorial, click flags and running flag, so they trip over each other, and once either finishes, a round starting no longer cancels the one that is left. The second is also recorded as seen however badly it played.

Tutorials requested during a running one should play afterwards, one at a time and in the order requested. One that is still waiting when tutorials are cancelled should be dropped without counting as seen, so a later request can show it.

ShowTutorial has one gate today: the tutorial and its id must be non-null and the save data must not already mark it complete. If that passes, it overwrites m_currentMenuTutorial, marks the tutorial complete and starts DoTutorial. It never looks at m_isTutorialRunning, although the class keeps that flag and documents it as true from the start of DoTutorial until the end. Nothing in the method stops a second coroutine from starting beside the first.

Two coroutines are a problem because the state is built for one. The header comment says that the running flag, the current tutorial and the two click flags are shared between the coroutine and the click handlers. When DoTutorial ends it sets m_currentMenuTutorial to null and m_isTutorialRunning to false, with no idea that another sequence may still need them. It also unlocks the map scroller, which the surviving tutorial presumably still wants locked.

Take tutorial A running and B requested halfway through. Under the present lines m_currentMenuTutorial becomes B, B is marked complete at once and a second DoTutorial begins. Say A ends first: the flag goes false while B is still on screen. The comment on the flag says QuitTutorial does nothing while it is false, so a round that begins at that moment leaves B running over it. Under the new lines, B is put in m_pendingTutorials and nothing else changes until A reaches its end. Then the flag is cleared, the scroller is unlocked, and B is marked and started by itself.

I considered simply refusing a request while something is running. That protects the shared state, but the request vanishes silently, and whoever asked has to know to ask again. I also considered cancelling the current tutorial in favour of the new one. That is worse, because A is already marked complete and the player would never see the rest of it. Giving each coroutine its own copy of the state would not help either, since there is still only one pointer and one character to share. A first-in, first-out queue keeps every request and fits a runner that plays one script at a time.

The point at which a tutorial is marked complete needs care. Today marking happens before the coroutine runs, so that a tutorial cut short still counts as shown. I keep that rule for tutorials that actually start, by moving the three statements together into BeginTutorial. A queued tutorial has not been shown at all, so it must not be marked on request. If it were, a round starting before its turn would lose it for good.

Leaving queued tutorials unmarked means the same one can be requested twice while it waits, and both requests pass the gate. Suppose A is running and B is requested twice. The queue then holds B, B. When A ends, the first B starts and is marked. When that ends, the second B is taken out, fails CanShowTutorial because the save data now says complete, and is skipped. Checking again on the way out therefore covers duplicates without comparing ids inside the queue. The same check also covers a queued tutorial that has become null by the time its turn comes. That is why the eligibility condition becomes a helper used in both places.

QuitTutorial has to empty the queue as well. It is the response to a round beginning or exiting, and a menu tutorial waiting behind the cancelled one has no business appearing later from a stale request. I clear the queue last, after the flag is reset, so that anything a listener requests while the quit is still in progress is dropped too. Those tutorials remain unmarked, so the next request for them works normally.

At the natural end, the next tutorial has to start after all the cleanup, not among it. If it started before m_currentMenuTutorial and the flag were reset, the old coroutine would wipe out the new one's state. Placing the call after the scroller is unlocked lets the next DoTutorial set everything up again from a clean state. A request made while the flag is still true, even very late in the cleanup, is simply queued and picked up by that same call.

For callers, the signature of ShowTutorial stays as it is, and a request made while nothing is running behaves as before. The visible difference is that an overlapping request starts later and is marked later. Bootstrap only obtains the component, and TutorialUILockController detaches from OnHighlightElementComplete, whose type does not change. One consequence I accept is that if a tutorial's coroutine dies on an exception, the flag probably stays true, and later requests wait until QuitTutorial clears it.

Tests should pin down the order first: with A running, requests for B and then C play as A, B, C, with never more than one active. B must be unmarked while it waits and marked once it starts. Requesting B twice must play it once and still go on to C. Quitting while B waits must leave it unmarked and not start it, and a fresh request afterwards must show it. A single request with nothing running should still start and be marked immediately.

@@ -6,7 +6,8 @@
  * TutorialUILockController can lock and unlock input. The running flag, the current tutorial and
  * the two click flags are state shared between the coroutine and the click handlers. QuitTutorial,
  * also called whenever a round begins or exits, stops the coroutine and hides the pointer and
- * character.
+ * character, and drops any tutorials still waiting. A tutorial requested while another is running
+ * waits its turn and is only marked complete once it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
     /// nothing while it is false.
     /// </summary>
     private bool m_isTutorialRunning = false;
+
+    /// <summary>
+    /// Tutorials requested while another one was running, in the order they were requested. They
+    /// are not marked complete until they start.
+    /// </summary>
+    private readonly Queue<MenuTutorial> m_pendingTutorials = new Queue<MenuTutorial>();
 
     private void Awake()
     {
@@ -107,23 +114,59 @@
             m_isTutorialRunning = false;
             m_currentMenuTutorial = null;
             m_tutorialsEnabledHierarchy.SetActive(false);
-        }
-    }
-
-
-    /// <summary>
-    /// Silently ignores a null tutorial, a null id or one already marked complete in save data;
-    /// a tutorial that starts is marked complete, so it shows once.
+            // Waiting tutorials were never marked complete, so a later request can still show them.
+            m_pendingTutorials.Clear();
+        }
+    }
+
+
+    /// <summary>
+    /// Silently ignores a null tutorial, a null id or one already marked complete in save data.
+    /// A request made while another tutorial runs waits for its turn; a tutorial that starts is
+    /// marked complete, so it shows once.
     /// </summary>
     public void ShowTutorial(MenuTutorial mt)
     {
-        if (mt != null && mt.GetId() != null && !SaveData.Instance.TutorialProgressModel.GetIsTutorialComplete(mt.GetId()))
-        {
-            m_currentMenuTutorial = mt;
-            // Marking happens before the coroutine runs, so a tutorial cut short by QuitTutorial
-            // is still treated as shown.
-            SaveData.Instance.TutorialProgressModel.MarkTutorialAsComplete(mt.GetId());
-            StartCoroutine(DoTutorial());
+        if (!CanShowTutorial(mt))
+        {
+            return;
+        }
+        if (m_isTutorialRunning)
+        {
+            m_pendingTutorials.Enqueue(mt);
+            return;
+        }
+        BeginTutorial(mt);
+    }
+
+    private bool CanShowTutorial(MenuTutorial mt)
+    {
+        return mt != null && mt.GetId() != null && !SaveData.Instance.TutorialProgressModel.GetIsTutorialComplete(mt.GetId());
+    }
+
+    private void BeginTutorial(MenuTutorial mt)
+    {
+        m_currentMenuTutorial = mt;
+        // Marking happens before the coroutine runs, so a tutorial cut short by QuitTutorial
+        // is still treated as shown.
+        SaveData.Instance.TutorialProgressModel.MarkTutorialAsComplete(mt.GetId());
+        StartCoroutine(DoTutorial());
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting tutorial that can still be shown. Each one is checked again here,
+    /// because a tutorial requested twice is already complete when its second turn comes.
+    /// </summary>
+    private void StartNextPendingTutorial()
+    {
+        while (m_pendingTutorials.Count > 0)
+        {
+            MenuTutorial next = m_pendingTutorials.Dequeue();
+            if (CanShowTutorial(next))
+            {
+                BeginTutorial(next);
+                return;
+            }
         }
     }
 
@@ -334,6 +377,8 @@
         {
             m_mapScroller.Unlock();
         }
+        // Comes after all cleanup, so the next tutorial's setup is not undone by this one.
+        StartNextPendingTutorial();
         yield break;
     }
 
